The effective-hours grace check measures the loss beyond the lunch allowance wrongly when the loss crosses an hour, or when it is exactly ten minutes. Employees then miss a waiver they are due. Both waiver methods should measure this excess in real minutes, with the limit unchanged.

Both waiver methods get the excess as `dblEffectiveHrsTotal - dblLunchBreakHrsValue` and let it through only when it is above zero and at most 0.10. These figures are probably in hours-and-minutes form, where 1.05 means one hour five minutes, because the nearby comments treat 0.30 as the form of a lunch value of 30. Plain subtraction does not borrow sixty minutes at the hour, and binary fractions also make it miss the inclusive limit.

Take a total of 1.05 and an allowance of 0.55. The true excess is ten minutes, but the present line gives about 0.50 and the row is refused. Working in minutes, 65 less 55 is 10, which comes back as 0.10 and passes. With 0.40 against 0.30 there is no hour boundary, yet the present result is slightly above 0.10 and still fails; whole minutes give exactly 0.10. The existing example of 0.35 against 0.30 gives 0.05 either way, apart from floating-point noise.

I could pass the lunch figure through the time conversion helpers used elsewhere in the class, but a lunch value of 60 scales to 0.60, and I would have to check how they treat sixty minutes. A small private calculation avoids that: it reads 0.60 and 1.00 both as sixty minutes. Rounding to whole hundredths before splitting hours from minutes removes the noise, and dividing by 100.0 at the end keeps the form that `valdiff` is compared in. One shared calculation also keeps the two methods in agreement.

The outer comparison can stay. With 1.00 against 0.60 it still lets the row in, but the excess is then zero and the inner check refuses it; a negative excess is refused the same way. Some rows will now be waived and use a grace slot where they did not before, which is the intended difference. A test should pin 1.05 against 0.55, 0.40 against 0.30, 1.05 against 0.60, and an eleven-minute excess that is still refused.

@@ -261,8 +261,9 @@
                                         {
                                             // Example: a total of 0.35 with a lunch allowance of
                                             // 0.30 gives a valdiff of 0.05, which passes the 0.10
-                                            // check below.
-                                            double valdiff = (dblEffectiveHrsTotal - dblLunchBreakHrsValue);
+                                            // check below. The difference is taken in minutes, so
+                                            // 1.05 against 0.55 gives 0.10 and not 0.50.
+                                            double valdiff = GetHoursMinutesExcess(dblEffectiveHrsTotal, dblLunchBreakHrsValue);
                                             if (intTotalAvail < intNoOfGraceLateMark)
                                             {
                                                 if (valdiff > 0 && valdiff <= 0.10)
@@ -480,7 +481,7 @@
                                     dblLunchBreakHrsValue = dblLunchBreakHrsValue * (0.01);
                                     if (dblEffectiveHrsTotal > dblLunchBreakHrsValue)
                                     {
-                                        double valdiff = (dblEffectiveHrsTotal - dblLunchBreakHrsValue);
+                                        double valdiff = GetHoursMinutesExcess(dblEffectiveHrsTotal, dblLunchBreakHrsValue);
                                         if (intTotalAvail < intNoOfGraceLateMark)
                                         {
                                             if (valdiff > 0 && valdiff <= 0.10)
@@ -822,5 +823,18 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Subtracts two values in hours.minutes form (1.05 is one hour five minutes) and returns
+        /// the difference in the same form. An allowance of 0.60 counts as one full hour.
+        /// </summary>
+        private static double GetHoursMinutesExcess(double dblTotal, double dblAllowance)
+        {
+            // Rounding to whole hundredths first keeps floating-point noise out of the result.
+            int intTotal = Convert.ToInt32(dblTotal * 100);
+            int intAllowance = Convert.ToInt32(dblAllowance * 100);
+            int intExcess = ((intTotal / 100) * 60 + intTotal % 100) - ((intAllowance / 100) * 60 + intAllowance % 100);
+            return (intExcess / 60) + (intExcess % 60) / 100.0;
+        }
     }
 }
